The detector on/off symbol only knows what "on" means for FID1, FID2, NCD and FPD2, and the device that creates it has no say in the matter. For any other detector type, switching on writes nothing and the on condition is never read back. An FID that should be on without auto zero cannot be expressed either, because FIDs always use the get-ready-and-zero state. Let the creating device state which detector setpoint state counts as "on", for both reading and writing. Devices that only pass a detector type must keep today's behaviour.

CmDetectorStateCtrlSymbol keeps the detector type in m_DetectorType and works out the "on" state from it twice, once when it reads the status and once when it writes method data. FID1 and FID2 pair with FIDGetReadyZero, NCD and FPD2 pair with FIDGetReady, and nothing else has a pairing. The constructor accepts a type and an enum for the names, so a device that needs another pairing has no way to ask for it.

The effect shows in both directions. Take a symbol built for FID1 and a status of FIDGetReady: the first on-branch wants FIDGetReadyZero, the second wants NCD or FPD2, so the result stays null and the symbol keeps its old value although the detector is on. Take a type outside the four and an assigned value of 1: no branch sets state, it remains Unknown, and SendValueToMethod returns false without writing anything.

What the symbol really needs is not the type but the state that means "on". So I store that state in m_OnState and let both mapping methods use it. A second constructor accepts the state directly, and the existing one keeps its signature and translates its type through a small static helper holding the pairing in one place. With FIDGetReady given as the "on" state, the status above reads as 1 and an assigned 1 writes FIDGetReady. The existing constructor with FID1 still yields null for that same status, since its state is FIDGetReadyZero.

The obvious alternative is to add more types to the two conditions. That would mean guessing which state suits each further detector, repeating every guess in the read and the write branch, and it still would not help an FID that is to run without auto zero, because the type alone cannot tell those two cases apart. A settable property would be shorter, but then the meaning of "on" could change between a status read and a method transfer. A readonly field fixed at construction rules that out.

The one trap is Unknown. For a type with no pairing the helper returns Unknown, and a plain comparison of the status with m_OnState would then turn an Unknown status into 1, where today it gives null. The read branch therefore also requires m_OnState to be something other than Unknown. The write side needs no such condition: 1 sets state to Unknown there, and the existing test before the reflector already refuses to write it and returns false. Values above 1 still match no branch and end the same way.

DetectorOff makes no sense as an "on" state. Since the off test comes first when reading, such a symbol would always report 0, and assigning 1 would switch the detector off. I state in the constructor's summary that the two must differ and leave it at that, as the value is chosen in driver code and not by a user. Passing Unknown is harmless and gives a symbol that can only be switched off.

The two constructors differ in one enum parameter, so calls that pass a DeviceTypeID value bind as before. Only a literal 0 in that position would become ambiguous, which is improbable. The TCD device declares its m_Polarity as this symbol class; which type it passes still has to be checked, but whatever it is, its mapping does not move. The comments that tie "on" strictly to the detector type also need new wording, including the overview at the top.

A test should first pin the existing constructor: FID1 and FID2 map FIDGetReadyZero to 1 and back, NCD and FPD2 do the same with FIDGetReady, and FIDGetReady on an FID stays null. It should then check a type without a pairing, where an Unknown status gives null and an assigned 1 returns false. Finally, a symbol given FIDGetReady explicitly should read it as 1, write it for 1, write DetectorOff for 0, and return null for FIDGetReadyZero.

@@ -5,7 +5,7 @@
  * symbol unit, and on change raises OnPropertyUpdated and updates the integer property. During
  * preflight it converts each matching method assignment back to driver units, hands it to
  * SendValueToMethod, then runs dependent callbacks. Subclasses supply only the two mapping
- * methods: a 0/1 boolean, a detector on/off switch whose "on" state depends on detector type, and
+ * methods: a 0/1 boolean, a detector on/off switch whose "on" state is fixed at construction, and
  * three status symbols that read a client enum as its number.
  */
 using System;
@@ -303,9 +303,9 @@
         #region Members
 
         /// <summary>
-        /// Selects which detector-specific "on" state is used in both reading and writing.
-        /// </summary>
-        private Agilent.Analytical.WS7890.Client.DeviceTypeID m_DetectorType;
+        /// The state that stands for 1 in both reading and writing; Unknown if there is none.
+        /// </summary>
+        private readonly Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState m_OnState;
 
         #endregion
 
@@ -316,9 +316,29 @@
         /// assigned.
         /// </summary>
         public CmDetectorStateCtrlSymbol(IDDK ddk, IDevice ParentDevice, string sPropName, string sHelpString, Agilent.Analytical.WS7890.Client.DeviceTypeID typeID, Type enumType)
+            : this(ddk, ParentDevice, sPropName, sHelpString, GetDefaultOnState(typeID), enumType)
+        { }
+
+        /// <summary>
+        /// Variant for callers that choose the "on" state themselves, e.g. an FID without auto
+        /// zero; onState must differ from DetectorOff.
+        /// </summary>
+        public CmDetectorStateCtrlSymbol(IDDK ddk, IDevice ParentDevice, string sPropName, string sHelpString, Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState onState, Type enumType)
             : base(ddk, ParentDevice, null, sPropName, sHelpString, 0, 1, null, Enum.GetNames(enumType), Enum.GetValues(enumType))
         {
-            m_DetectorType = typeID;
+            m_OnState = onState;
+        }
+
+        /// <summary>
+        /// "On" state that follows from the detector type; Unknown for types without one.
+        /// </summary>
+        private static Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState GetDefaultOnState(Agilent.Analytical.WS7890.Client.DeviceTypeID typeID)
+        {
+            if (typeID == Agilent.Analytical.WS7890.Client.DeviceTypeID.FID1 || typeID == Agilent.Analytical.WS7890.Client.DeviceTypeID.FID2)
+                return Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.FIDGetReadyZero;
+            if (typeID == Agilent.Analytical.WS7890.Client.DeviceTypeID.NCD || typeID == Agilent.Analytical.WS7890.Client.DeviceTypeID.FPD2)
+                return Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.FIDGetReady;
+            return Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.Unknown;
         }
 
         #endregion
@@ -326,9 +346,8 @@
         #region UpdateSymbolValue and preflight methods
 
         /// <summary>
-        /// DetectorOff gives 0 for any detector type; FIDGetReadyZero gives 1 only for FID1 or
-        /// FID2, and FIDGetReady gives 1 only for NCD or FPD2. Every other combination, including
-        /// FIDGetReady on an FID, returns null and so leaves the symbol unchanged.
+        /// DetectorOff gives 0 and the symbol's "on" state gives 1. Any other state, including
+        /// Unknown, returns null and so leaves the symbol unchanged.
         /// </summary>
         protected override int? ReadValueFromMethod(object GCStatus)
         {
@@ -342,13 +361,9 @@
                 {
                     returnVal = 0; // "Off"
                 }
-                else if (Value == Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.FIDGetReadyZero && (m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.FID1 || m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.FID2))
-                {
-                    returnVal = 1; // "On & Zero";
-                }
-                else if (Value == Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.FIDGetReady && (m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.NCD || m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.FPD2))
-                {
-                    returnVal = 1; // "On";
+                else if (m_OnState != Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.Unknown && Value == m_OnState)
+                {
+                    returnVal = 1; // "On" or "On & Zero"
                 }
                 return returnVal;
             }
@@ -357,8 +372,7 @@
         }
 
         /// <summary>
-        /// Inverse mapping: 0 becomes DetectorOff for any type; 1 becomes FIDGetReadyZero on FID1
-        /// or FID2 and FIDGetReady on NCD or FPD2.
+        /// Inverse mapping: 0 becomes DetectorOff; 1 becomes the symbol's "on" state.
         /// </summary>
         protected override bool SendValueToMethod(PreflightData Data, int NewValueInDriverUnits)     // called for every property in the method (copy from method to run)
         {
@@ -369,17 +383,13 @@
                 {
                     state = Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.DetectorOff;
                 }
-                else if (NewValueInDriverUnits == 1 && (m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.FID1 || m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.FID2))
-                {
-                    state = Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.FIDGetReadyZero;
-                }
-                else if (NewValueInDriverUnits == 1 && (m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.NCD || m_DetectorType == Agilent.Analytical.WS7890.Client.DeviceTypeID.FPD2))
-                {
-                    state = Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.FIDGetReady;
-                }
-
-                // Unknown marks a value and type pair with no mapping, such as 1 on another
-                // detector type or any value above 1; nothing is written and false is returned.
+                else if (NewValueInDriverUnits == 1)
+                {
+                    state = m_OnState;
+                }
+
+                // Unknown marks a value with no mapping, such as 1 on a symbol without an "on"
+                // state or any value above 1; nothing is written and false is returned.
                 if (state != Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState.Unknown)
                 {
                     PropertyReflector<Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState> Reflector = new PropertyReflector<Agilent.Analytical.WS7890.Client.MethodGCDetectorSetpointsState>();
